The concurrency checkout test is named so as to promise that two members checking out in the same second each get an order. Today it only checks that both browsers land on the order-confirmation page, then deletes whatever order ids the URLs name. Two checkouts that end up on the same order id, or on an order holding the wrong member or lines, would still pass. The test should confirm that the two orders have different ids, that each belongs to its own member with the expected line and total, and that both carts end up empty.

The test builds two members, "甲" plus the tag and "乙" plus the tag. Each one logs in, puts product "丙" plus the tag into the cart and steps through ImageButton3 and Button2 twice. The test then sleeps to the start of the next second and fires both Button4 posts from separate threads. Afterwards a loop over the sites asserts that each Url.AbsolutePath contains "OrderContent1.aspx" and deletes the order whose id it finds in the query string. The return value of NewMember is thrown away, so the test cannot tell which member an order belongs to, and no order is ever read back.

That leaves the check weaker than the name says. Suppose both confirmation URLs read OrderId=5. The loop passes for each site and deletes order 5 twice, which is harmless. The duplicate id the test is meant to catch goes unnoticed. The same holds if one order was written under the wrong member, or if the detail lines of both checkouts ended up under a single order. In all of these cases each browser still reaches OrderContent1.aspx.

The checkout test already shows how to verify an order. It calls Init on an rbOrder with the id and compares rbUserId and rbProductAllMoney. It reads Detail(id) and compares RBProductId, RBProductNum and RBProductPrice joined with '|'. It also asserts that rbTempStore().SleAll(user) is empty. I reuse the same checks here. Product "丙" is created with a member price of 30, and neither member is made VIP, so each order should hold exactly one line, "a|1|30", and total 30.

Two tests now turn a landing URL into an order id, so I add a small helper that takes a Site. It asserts that the path contains "OrderContent1.aspx" and parses OrderId=(\d+) from the query into a long. The checkout test currently does these two steps inline, and both steps move into the helper. The path assertion is therefore still made, just in one place. I leave the comment there as it is, since it still describes what Button4 does. Using a long matches what the checkout test already parses. The concurrency test can then write sites.Select(OrderId).ToArray() and have every landing checked before any order is inspected.

To match orders to members, I collect the ids returned by NewMember into a List<int> inside the Select that builds the sites. That Select is only run by the ToArray that follows it, in array order, so users[i] belongs to sites[i]. List<int> comes from System.Collections.Generic, which is already imported. The assertions then run in this order. Distinct on the ids must give 2. For each index the order's rbUserId joined with rbProductAllMoney must read users[i] + "|30". Its detail rows must be exactly { a + "|1|30" }. That member's cart must be empty. In the OrderId=5 example, the new lines fail at the Distinct count of 1 against 2. With two ids such as 5 and 6 where both orders carry the first member's id, the rbUserId comparison fails on the second index.

I considered checking only that the ids differ, because that is the most likely failure when ids come from the clock. It would still miss an order written with another member's cart lines or with a wrong total. The full comparison costs a few lines and reuses the checkout test's wording exactly. Comparing the detail rows as one array also confirms that neither order picked up the other member's line.

Cleanup changes a little. The present loop deletes each order inside the same pass that asserts the landing page. The new code deletes after all the checks, with one Del per collected id, and then deletes the product as before. If an assertion fails, the orders stay behind. The other tests in this file already leave rows behind on failure, because their cleanup also sits at the end, so I keep that style instead of bringing in try/finally. When the ids do collide, deleting the same id twice is as harmless as it was before. I also replace the old comment that spoke only of reaching the order page and removing the orders. The new comment says what is now pinned down.

The checkout test otherwise keeps every assertion. Its id is still parsed from the same query pattern, and the "Assert.Contains(id.ToString(), site.Html)" check and the detail comparison follow unchanged. The timing logic, the thread start and join, and the way each site reaches Button4 stay exactly as they are.

@@ -86,6 +86,13 @@
 			return order.rbOrderStatus;
 		}
 
+		// The order id that Button4 put in the query string of OrderContent1.aspx.
+		static long OrderId(Site site)
+		{
+			Assert.Contains("OrderContent1.aspx", site.Url.AbsolutePath);
+			return long.Parse(Regex.Match(site.Url.Query, "OrderId=(\\d+)").Groups[1].Value);
+		}
+
 		[Fact]
 		public void CartAddsMemberThenVipPriceDeletesLineAndEmpties()
 		{
@@ -148,10 +155,9 @@
 			Assert.Equal("230", Label(site.Html, "Num3"));
 
 			site.Post(None, "Button4");
-			Assert.Contains("OrderContent1.aspx", site.Url.AbsolutePath);
 			// Button4 places the order and lands on OrderContent1.aspx with the new id in the
 			// query string.
-			long id = long.Parse(Regex.Match(site.Url.Query, "OrderId=(\\d+)").Groups[1].Value);
+			long id = OrderId(site);
 			Assert.Contains(id.ToString(), site.Html);
 			var order = new rbOrder();
 			order.Init(id.ToString());
@@ -170,9 +176,11 @@
 		{
 			string tag = Tag();
 			int a = NewProduct("丙" + tag, 30, 20);
+			// The member ids, in the same order as the sites below.
+			var users = new List<int>();
 			var sites = new[] { "甲" + tag, "乙" + tag }.Select(name =>
 			{
-				NewMember(name);
+				users.Add(NewMember(name));
 				var site = Login(name);
 				site.Get("Shopping.aspx?ProductId=" + a);
 				site.Post(None, "ImageButton3");
@@ -186,12 +194,19 @@
 			var posts = sites.Select(site => new System.Threading.Thread(() => site.Post(None, "Button4"))).ToArray();
 			foreach (var post in posts) post.Start();
 			foreach (var post in posts) post.Join();
-			foreach (var site in sites)
+			// Both posts must reach the order page, each with an id of its own; each order holds
+			// its own member, the one line of 30 and a total of 30, and each cart is emptied.
+			var ids = sites.Select(OrderId).ToArray();
+			Assert.Equal(2, ids.Distinct().Count());
+			for (int i = 0; i < sites.Length; i++)
 			{
-				Assert.Contains("OrderContent1.aspx", site.Url.AbsolutePath);
-				// Both posts must reach the order page; each order named in a URL is then removed.
-				new rbOrder().Del(Regex.Match(site.Url.Query, "OrderId=(\\d+)").Groups[1].Value);
+				var order = new rbOrder();
+				order.Init(ids[i].ToString());
+				Assert.Equal(users[i] + "|30", order.rbUserId + "|" + order.rbProductAllMoney);
+				Assert.Equal(new[] { a + "|1|30" }, order.Detail(ids[i].ToString()).Tables[0].Rows.Cast<DataRow>().Select(r => r["RBProductId"] + "|" + r["RBProductNum"] + "|" + r["RBProductPrice"]));
+				Assert.Empty(new rbTempStore().SleAll(users[i]).Tables[0].Rows);
 			}
+			foreach (var id in ids) new rbOrder().Del(id.ToString());
 			new rbProduct().Del(a);
 		}
 
